Legacy styles often give paint values that depend on zoom or on a feature attribute, written as expressions or as stops. The simple style editor can't read these today. Such a number silently shows the default, and such a colour stops the reading altogether, so every layer after it shows as switched off. Opening a legacy style should show one sensible fixed value for each: the one for the closest zoom or highest input, or the stated fallback where there is one. A paint value that can't be reduced should keep the current value and never hide other layers.

The legacy reader walks the layers, turns a kind on for each fill, line or circle it meets, and copies a colour and a number out of the layer's paint. It copies them with Str and Num, the same small readers that serve the native definition. They expect a plain string and a plain number, which holds for native definitions but not for MapLibre-style paint, where a value may just as well be an interpolate or match expression, or an older object with stops.

The two readers fail differently. Num wraps its read in its own try, so a zoom-driven width leaves the default standing and nobody can tell. Str calls GetValue<string>() directly, and on an array or object that throws and, as its comment says, aborts the whole parse. Because FillOn, LineOn and PointOn are all reset to false before the loop, every kind whose layer comes after the awkward colour stays off. That matters beyond display: the style designer calls Symbology.From(_style) and sets def.Fill only when FillOn is true, so a kind lost here is probably lost from the definition it builds as well.

Take a legacy style with a fill layer whose fill-color is ["interpolate", ["linear"], ["zoom"], 5, "#ff0000", 12, "#00aa00"] and whose fill-opacity is 0.6, followed by a line layer with line-color "#333333" and line-width {"stops": [[5, 1], [14, 4]]}. At present FillOn becomes true, the colour read throws, the opacity is never reached, and LineOn stays false. With the new readers the fill comes out as "#00aa00" at 0.6, the line is on with "#333333", and its width is 4.

The editor holds one value per property, so something has to be picked out of a range. I take the final output. In interpolate and step that is the value for the highest input, which for zoom means the closest view; in match, case and coalesce the last argument is the fallback. One rule therefore covers all these operators, and Literal only has to look at the last element and recurse, since outputs can themselves be expressions. Evaluating at some chosen zoom would need the stops compared and interpolated, colours included, and would still have no answer for attribute-driven values.

The object form needs slightly more care. Its stops are pairs of input and output, so the output sits at index 1 of the last pair. An attribute-driven object may also carry a default, which plays the part of the fallback, so I prefer that over the last stop. An object with neither, or with an empty stops array, yields null.

I could simply put a try inside Str, as Num has. That would stop one colour from hiding later layers, but it would still show default colours and widths for styles that state perfectly usable ones. It would also alter the native path: there the exception makes the parse return false, which is how an unreadable native definition is given up. So Str and Num keep their code, and the legacy layers go through PaintStr and PaintNum instead. The comment on Str has to say that it now speaks for the native parse only.

Some values still have no fixed answer. A bare ["get", "colour"] has no literal in it, and an operator outside the named set, such as rgb, is not computed. In both cases Literal returns null and the current value stays, which is the default or whatever an earlier layer of the same type set. A plain value of the wrong type, say a number given as a colour, is likewise skipped rather than fatal. Plain strings and plain numbers pass through Literal untouched, so ordinary legacy styles read as they do now.

The parse can still stop early, because the layer's type is read with GetValue<string>() and a numeric type throws there. I leave that alone: it is a malformed layer rather than a legitimate paint form. The comment by the reset gives that as its example, so that it doesn't suggest paint values are still a cause.

Tests should pin the example above, particularly that the line layer survives the fill's expression colour. Beyond that I want a match with a fallback colour, an object whose default wins over its stops, a step nested inside a case, and a get expression that keeps the current colour while the same layer's opacity is still read. A native definition with a non-string colour belongs there too, to show that it is still given up in favour of the legacy JSON.

@@ -7,6 +7,8 @@
 /// (fill/line/point colour + opacity/width/radius, and which geometry layers are on). It understands both
 /// the native style definition JSON (top-level fill/line/point) and the legacy maplibre-style {layers:[…]}
 /// format, falling back to the legacy JSON when the native definition is missing or can't be read.
+/// Legacy paint that varies by zoom or attribute is reduced to one fixed value, as the editor holds
+/// a single value per property.
 /// </summary>
 public sealed class Symbology
 {
@@ -43,14 +45,43 @@
         catch { return false; }
     }
 
-    // legacy: {layers:[{type:"fill"|"line"|"circle", paint:{...}}]}
+    /// <summary>
+    /// Reduces a legacy paint value to one literal. A plain value is returned as it is; a zoom or
+    /// attribute driven one gives its fallback if it has one, otherwise the output for the highest
+    /// input (the closest zoom). Null means there is no fixed value to show, e.g. a bare ["get", "x"].
+    /// </summary>
+    private static JsonValue? Literal(JsonNode? n)
+    {
+        switch (n)
+        {
+            case JsonValue v:
+                return v;
+            // function object: {stops:[[input,output],...], default?:output}
+            case JsonObject o:
+                if (o["default"] is { } fallback) return Literal(fallback);
+                return o["stops"] is JsonArray { Count: > 0 } stops && stops[stops.Count - 1] is JsonArray { Count: 2 } stop
+                    ? Literal(stop[1]) : null;
+            // expression: [operator, args...]; all of these end with the output we want
+            case JsonArray { Count: > 1 } a when a[0] is JsonValue op && op.TryGetValue<string>(out var name):
+                return name is "interpolate" or "interpolate-hcl" or "interpolate-lab" or "step" or "match" or "case" or "coalesce"
+                    ? Literal(a[a.Count - 1]) : null;
+            default:
+                return null;
+        }
+    }
+
+    // Legacy counterparts of Str and Num: a value with no usable literal keeps what v already holds.
+    private static void PaintStr(JsonObject? o, string k, ref string v) { if (Literal(o?[k]) is { } n && n.TryGetValue<string>(out var t)) v = t; }
+    private static void PaintNum(JsonObject? o, string k, ref double v) { if (Literal(o?[k]) is { } n && n.TryGetValue<double>(out var d)) v = d; }
+
+    // legacy: {layers:[{type:"fill"|"line"|"circle", paint:{...}}]}, paint values plain or computed
     private static void TryLegacy(string json, Symbology s)
     {
         try
         {
             if (JsonNode.Parse(json)?["layers"] is not JsonArray layers) return;
             // Like the native path, layers only enable kinds, but this reset stays even if a later
-            // layer throws; values set before the throw are kept.
+            // layer throws (say, one whose type isn't a string); values set before the throw are kept.
             s.FillOn = s.LineOn = s.PointOn = false;
             foreach (var n in layers)
             {
@@ -59,9 +90,9 @@
                 // last layer's paint win.
                 switch (n?["type"]?.GetValue<string>())
                 {
-                    case "fill": s.FillOn = true; Str(paint, "fill-color", ref s.FillColor); Num(paint, "fill-opacity", ref s.FillOpacity); break;
-                    case "line": s.LineOn = true; Str(paint, "line-color", ref s.LineColor); Num(paint, "line-width", ref s.LineWidth); break;
-                    case "circle": s.PointOn = true; Str(paint, "circle-color", ref s.PointColor); Num(paint, "circle-radius", ref s.PointRadius); break;
+                    case "fill": s.FillOn = true; PaintStr(paint, "fill-color", ref s.FillColor); PaintNum(paint, "fill-opacity", ref s.FillOpacity); break;
+                    case "line": s.LineOn = true; PaintStr(paint, "line-color", ref s.LineColor); PaintNum(paint, "line-width", ref s.LineWidth); break;
+                    case "circle": s.PointOn = true; PaintStr(paint, "circle-color", ref s.PointColor); PaintNum(paint, "circle-radius", ref s.PointRadius); break;
                 }
             }
         }
@@ -69,8 +100,8 @@
     }
 
     /// <summary>
-    /// A non-string colour throws here and aborts the whole parse, unlike Num, which keeps the
-    /// default for a bad number.
+    /// Reads a native colour. A non-string one throws here and aborts the native parse, unlike Num,
+    /// which keeps the default for a bad number. Legacy paint goes through PaintStr, which skips it.
     /// </summary>
     private static void Str(JsonObject? o, string k, ref string v) { var n = o?[k]; if (n is not null) v = n.GetValue<string>(); }
     private static void Num(JsonObject? o, string k, ref double v) { var n = o?[k]; if (n is not null) { try { v = n.GetValue<double>(); } catch { } } }
